The check that runs before a correction is saved is too lenient. A bill number or correction reference made only of spaces counts as filled in, and a detail list with no rows counts as a detail. A correction can therefore pass this check with nothing readable in its required fields and nothing listed as corrected.

Such input should be reported as a missing required field, on the same controls and with the same messages as today, and still together with any other missing field. Properly filled corrections must keep passing, and the check must not alter the values entered.

The check in CheckDataBeforeSave exists to stop a correction that lacks its required parts. It looks at three things: the BillNo and CorrectionRef of the working correction, and the working correction detail. Each test decides whether an ErrorDetail is created, and the comment at the top of the method says the aim is to collect every missing field so the user sees all errors at once. That aim is sound. The weakness is in what counts as missing.

For the two text fields the present test is string.IsNullOrEmpty. That catches null and the empty string, but any other string passes, including one that holds nothing but spaces or tabs. A field where someone presses the space bar looks empty on screen and is empty for every practical purpose, yet the check treats it as an answer. For a bill number and a reference, which exist to identify something, a run of blanks carries no information.

For the detail the gap is wider, and the present comment states it openly: only a null collection is rejected, and an empty but non-null one passes. A grid is probably bound to a list that exists from the moment the screen opens, so null is the rarer state and an empty list is the ordinary way of having no detail. The test therefore misses the very case it is most likely to meet, and a correction that corrects nothing gets through.

Two inputs show the difference. With a BillNo of three spaces, string.IsNullOrEmpty gives false today, so no error is raised against txtBillNo. Under the new rule IsBlank walks the three characters, finds each one to be white space and returns true, so the existing block runs and the error is added. With a BillNo of " AB12 ", the walk skips the leading space, meets the A and returns false, so the value passes just as it does now.

The second input is a detail list with zero rows. Today the comparison with null is false and grdListCorrection gets no error. With the new rule HasRow enters a loop that never runs, returns false, and the negated condition leads into the same block. A list with one real row makes HasRow return true on the first step, and the correction passes. A null list still returns false from HasRow before any loop, so the case that is caught today stays caught.

I want to change only the conditions and leave the bodies under them alone. The control names and the COMMON_FIELD_REQUIRED text already say the right thing for these inputs: a blank reference is a required field that is missing, and so is an empty detail. A separate message for blanks would need new resource entries and would tell the user nothing more useful. Keeping the blocks also means a blank field joins the same list of errors as a null one, so several faults are still gathered in a single pass.

The obvious shortcut for the text rule is string.IsNullOrWhiteSpace, but that arrives with a later framework version than the rest of this style of code strictly needs, and I would have to check the project's target first. Comparing a trimmed copy with the empty string is another way, though it builds a string only to measure it. A short scan with char.IsWhiteSpace works on any version and reads plainly, and having it in one private method keeps both text fields on the same definition of blank.

For the detail, a Count test would be the shortest, but it ties the check to the exact collection type that the view exposes. The comment calls it a collection and the control is a grid, so it is probably some kind of list, which still has to be confirmed against the view's interface. Taking the non-generic IEnumerable asks for the least: any ordinary collection satisfies it, and the loop can stop at the first row. It does need System.Collections imported, since only the generic namespace is there now. I leave LINQ's Any aside because it would add another namespace for a single question.

There is one finer point about rows. A collection can hold a null entry, and such an entry describes no correction. HasRow therefore skips nulls, so a list made only of nulls counts as empty, while a list with a null followed by a real row counts as filled. I do not go further and judge the contents of a row. What makes a detail row complete is a separate rule, and nothing in this check says what it should be.

I also considered trimming the values while checking them, and decided against it. This method answers a question about the working correction; writing a changed BillNo or CorrectionRef back from inside it would be a surprise to whoever holds that object, and it could change what is stored. A padded value with real characters therefore passes untouched. Whether padding should be removed at input is a different matter that belongs closer to the controls.

The visible consequence is that some saves which pass this check today will be refused: those with a whitespace-only bill number or reference, and those with an empty detail list. The last may include an older correction reopened after all of its rows are removed. I think refusal is right there, because the detail is already treated as required, and someone who wants to drop the whole correction probably has deletion for that. The comment above the detail test becomes false under the new rule, so it has to be rewritten along with the condition.

Tests should pin the boundaries. For each text field: null, the empty string, spaces, and a tab give an error on the matching control, while a padded real value gives none and comes out unchanged. For the detail: null, an empty list and a list of nulls give an error on grdListCorrection, and one real row gives none. A final case with a blank BillNo, a blank CorrectionRef and an empty detail should yield three errors in that order, which shows that the collecting behaviour survives.

@@ -11,6 +11,7 @@
 
 #region NET FRAMEWORK
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 #endregion //NET FRAMEWORK
@@ -273,6 +274,11 @@
         /// <summary>
         /// Kiểm tra tính hợp lệ dữ liệu trước khi lưu trữ
         /// </summary>
+        /// <remarks>
+        /// A text field counts as filled only when it holds a visible character, and the detail
+        /// only when it holds at least one row. The values are checked as they stand and are not
+        /// altered here.
+        /// </remarks>
         protected override void CheckDataBeforeSave()
         {
             // Collects every missing field before failing, so the user sees all errors at once
@@ -282,23 +288,24 @@
 
             // Each ErrorDetail carries the name of the control to highlight, and a description
             // built from the "field required" format filled with the field's localized label.
-            if (string.IsNullOrEmpty(View.WorkingCorrection.BillNo))
+            // Text made only of white space is reported in the same way as missing text.
+            if (IsBlank(View.WorkingCorrection.BillNo))
             {
                 err = new ErrorDetail();
                 err.ControlCauseError = "txtBillNo";
                 err.Description = string.Format(ResManager.GetString(ResCategory.Message, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.Menu, "GSMS_DOC_CORRECTION_BLNO"));
                 errList.Add(err);
             }
-            if (string.IsNullOrEmpty(View.WorkingCorrection.CorrectionRef))
+            if (IsBlank(View.WorkingCorrection.CorrectionRef))
             {
                 err = new ErrorDetail();
                 err.ControlCauseError = "txtRefno";
                 err.Description = string.Format(ResManager.GetString(ResCategory.Message, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.Menu, "GSMS_DOC_CORRECTION_REF"));
                 errList.Add(err);
             }
-            // Only a null detail collection is rejected. An empty but non-null detail passes this
-            // check.
-            if (View.WorkingCorrectionDetail == null)
+            // A detail collection without any row is rejected just like a null one, because a
+            // correction has to list at least one thing that it corrects.
+            if (!HasRow(View.WorkingCorrectionDetail))
             {
                 err = new ErrorDetail();
                 err.ControlCauseError = "grdListCorrection";
@@ -375,6 +382,56 @@
         #endregion
 
 
+        #region REQUIRED FIELD RULES
+
+        /// <summary>
+        /// Tells whether a required text field is missing. Null, empty and whitespace-only text
+        /// all count as blank; text with at least one other character does not, even when it is
+        /// padded with spaces.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a required list holds at least one row. A null list has no row, and null
+        /// entries inside a list are not counted as rows.
+        /// </summary>
+        private static bool HasRow(IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                return false;
+            }
+
+            // The first real row settles the answer, so the rest of the list is not read.
+            foreach (object row in rows)
+            {
+                if (row != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Lists the document headers of one handling agent, deserialized from JSON text.
         /// </summary>
